The match-result panel breaks on list data that does not fit it exactly. If the result string in SetData has more pieces than there are result slots, for example because of a trailing semicolon, it throws and stops. The TOP5 board has the same problem with more entries than rows, and also with an entry that has no count, such as one left by a trailing comma. A shorter TOP5 list also leaves names and counts from the previous list on the lower rows. Extra pieces should be ignored, entries without a count should still show, and unused rows should be blank.

SetData already calls ResetData before it does anything else, so the four result slots start blank. It then splits the string on ';' and, for every piece, looks up "ItemMatchResult" plus the index and calls SetData on its ItemMatchResultPhom. Nothing ties the loop bound to the number of slots. The loop runs to TempArray.Count, and only ItemMatchResult1 to ItemMatchResult4 exist. A fifth piece makes transform.Find return null, and the chained GetComponent call then throws a NullReferenceException.

The most likely way to get a fifth piece is a trailing separator. For "a;b;c;d;", Split yields "a", "b", "c", "d" and an empty fifth string. Today the four slots fill and the fifth iteration throws. The panel is shown and hidden from the game-receive code, so SetData is most likely fed straight from server text.

ParseDataTOP5 has the same shape and two more weaknesses. It never clears the name and count rows. A list with three entries followed later by a list with two leaves row three showing the old name and count. The date line is rewritten every time, so the board looks current while the last row is stale. The existing comment even says rows are left alone when P01 is empty. Second, each entry is split on ';' and arrDataItem[1] is read without checking the length. "x;3," splits into "x;3" and "". The empty entry gives a one-element list, and reading index 1 throws ArgumentOutOfRangeException. Because date_txt is written after the loop, the date line is then never updated either. A list longer than the number of NickName rows fails the same way as SetData, through a null from Find.

I do not want to hard-code how many rows the TOP5 board has. The child name suggests five, but the rows are addressed by name, so the scene decides how many exist. The safest rule, and the one the naming already implies, is to stop at the first index whose NickName or Diem child is missing. I use that rule for the fill loop and for a new private helper that blanks the rows. The helper walks from row 1 and writes an empty string into both texts until a row is missing. For SetData I apply the same idea: I look up the slot, and if it is missing I break instead of dereferencing null. I could have clamped the loop to four, but ResetData already spells out four names, and a second copy of that number could drift.

The alternative for stale rows would be to clear only the rows past the end of the new list after filling. Clearing everything first is simpler and matches how SetData already treats its slots. It also covers P01 being empty, which should leave an empty board rather than the previous one. So the reset runs before the `sList != ""` check, and the comment about the date line changes to say the rows have already been blanked.

For an entry without a count I keep the name and write an empty count instead of "0 lần" or skipping the row. Skipping would shift later entries up and change which rank they appear at. Inventing a zero would show data the server never sent. A trailing comma thus gives a blank row, which matches the cleared state anyway. Well-formed entries still get arrDataItem[1] followed by " lần", exactly as now, and the P01, P02, P03 and P05 formats do not change.

Worked examples for the TOP5 board. Suppose the board shows "a", "5 lần", "b", "4 lần", "c", "2 lần" and then P01 "x;3,y;1" arrives. Today rows one and two become "x"/"3 lần" and "y"/"1 lần", and row three still reads "c"/"2 lần". After the fix row three is blank. For P01 "x;3," today row one is written and then the exception fires. After the fix row one is "x"/"3 lần", row two is blank, and date_txt gets the "Tính từ … đến …" text.

For SetData, "a;b;c;d;" today fills four slots and throws. After the fix it fills the same four slots and returns quietly. "a;b" behaves as before: slots one and two are set and three and four stay reset, as the existing comment describes. The empty fifth piece is simply never delivered. The header comment changes to say that pieces and entries without a matching child are ignored and that TOP5 rows are blanked first.

Tests in a scene with the usual children should pin down four things. A string with five pieces must not throw, and the first four slots must get their pieces. A shorter TOP5 list after a longer one must leave the lower rows empty. An empty P01 must clear all rows and still set date_txt. An entry without ';' must show its name with an empty count and must not stop the date line from being written. A list with more entries than rows must fill every row and write the date line.

The public API stays the same. SetData, ResetData, ParseDataTOP5, Show, Hide and CheckChange keep their signatures, and the callers that fetch the component to call Show and Hide are untouched. The only visible differences are that the inputs above no longer throw and that stale TOP5 rows disappear.

@@ -1,8 +1,10 @@
 /*
  * Fills a match-result panel from server data. SetData clears the four child item views
  * ItemMatchResult1 to ItemMatchResult4, then splits a semicolon-separated string and passes the
- * i-th piece to the i-th child. ParseDataTOP5 reads a node's attributes to fill the TOP5 child
- * with a heading picked by P05, one name and count row per comma-separated entry, and a date line
+ * i-th piece to the i-th child, ignoring pieces that have no child left to receive them.
+ * ParseDataTOP5 reads a node's attributes to fill the TOP5 child with a heading picked by P05,
+ * one name and count row per comma-separated entry after blanking every row (entries beyond the
+ * last row are ignored, an entry without a count shows an empty count), and a date line
  * built from P02 and P03. CheckChange copies a Toggle child's state into IsCloseBegin, and Show
  * and Hide switch the whole GameObject on or off.
  */
@@ -37,7 +39,14 @@
 		for(int i=0;i<TempArray.Count;i++)
 		{
 			//ItemMatchResult1
-			transform.Find("ItemMatchResult"+(i+1)).GetComponent<ItemMatchResultPhom>().SetData(TempArray[i].ToString());
+			Transform itemResult = transform.Find("ItemMatchResult"+(i+1));
+			if(itemResult == null)
+			{
+				// More pieces than result slots (for instance after a trailing ';'): the extra
+				// pieces have nowhere to go, so they are ignored.
+				break;
+			}
+			itemResult.GetComponent<ItemMatchResultPhom>().SetData(TempArray[i].ToString());
 
 		}
     }
@@ -47,6 +56,24 @@
 		transform.Find("ItemMatchResult2").GetComponent<ItemMatchResultPhom>().ResetData();
 		transform.Find("ItemMatchResult3").GetComponent<ItemMatchResultPhom>().ResetData();
 		transform.Find("ItemMatchResult4").GetComponent<ItemMatchResultPhom>().ResetData();
+	}
+
+	/// <summary>
+	/// Blanks every name and count row of the TOP5 board, so rows that the next list does not
+	/// reach do not keep names and counts from an earlier list.
+	/// </summary>
+	void ResetDataTOP5()
+	{
+		Transform top5 = transform.Find ("TOP5");
+		for (int i = 1; ; i++) {
+			Transform nickName = top5.Find ("NickName" + i + "_txt");
+			Transform diem = top5.Find ("Diem" + i + "_txt");
+			if (nickName == null || diem == null) {
+				break;
+			}
+			nickName.GetComponent<Text> ().text = "";
+			diem.GetComponent<Text> ().text = "";
+		}
 	}
 	public void Show()
 	{
@@ -111,17 +138,28 @@
 			transform.Find ("TOP5").transform.Find ("DuaTop_txt").GetComponent<Text>().text = "ĐUA TOP: Ù Khan thắng K";
 			break;
 		}
+		// Blank all rows first so a shorter list does not leave old names on the lower rows.
+		ResetDataTOP5 ();
 		if (sList != "") {
+			Transform top5 = transform.Find ("TOP5");
 			ArrayList arrData = new ArrayList (sList.Split (','));
 			for (int i = 0; i < arrData.Count; i++) {
+				Transform nickName = top5.Find ("NickName" + (i + 1) + "_txt");
+				Transform diem = top5.Find ("Diem" + (i + 1) + "_txt");
+				if (nickName == null || diem == null) {
+					// More entries than rows on the board: the extra entries are ignored.
+					break;
+				}
 				// Entries are split on commas and fields on semicolons, so "x;3,y;1" sets
-				// NickName1_txt to "x", Diem1_txt to "3 lần", and row 2 likewise.
+				// NickName1_txt to "x", Diem1_txt to "3 lần", and row 2 likewise. An entry
+				// without a count (such as the empty one after a trailing comma) keeps its
+				// name and leaves the count blank.
 				ArrayList arrDataItem = new ArrayList (arrData [i].ToString ().Split (';'));
-				transform.Find ("TOP5").transform.Find ("NickName" + (i + 1)+"_txt").GetComponent<Text> ().text = arrDataItem [0].ToString ();
-				transform.Find ("TOP5").transform.Find ("Diem" + (i + 1)+"_txt").GetComponent<Text> ().text = arrDataItem [1].ToString () + " lần";
+				nickName.GetComponent<Text> ().text = arrDataItem [0].ToString ();
+				diem.GetComponent<Text> ().text = arrDataItem.Count > 1 ? arrDataItem [1].ToString () + " lần" : "";
 			}
 		}
-		// The date line is written even when P01 is empty and no rows were updated.
+		// The date line is written even when P01 is empty and all rows were left blank.
 		transform.Find ("TOP5").transform.Find ("date_txt").GetComponent<Text> ().text = sDateRange;
 	}
 
